On SQL Server, the update that adds the accumulated base columns to cortes1ivasimpuestos and cortes2ivasimpuestos looks only for cori_baseacumulado before adding all three columns. A table that already has some of them is never completed, or the update fails on a duplicate column. Running it should leave both tables with all three columns, adding only what is missing, as the MySQL update already does.

GuardarSql6_13072024 builds one procedure text for both tables. For cortes1ivasimpuestos, a single IF NOT EXISTS looks up cori_baseacumulado, and the three ALTER statements for that column, cori_baseacumuladom1 and cori_baseacumuladom2 all sit in the BEGIN block behind it. The block for cortes2ivasimpuestos groups its three ALTERs in the same way, and the summary describes one guard for each table. One column therefore stands in for three, which only holds if every table has either all of them or none. The ALTERs are separate statements, so an interruption after the first could probably leave a table half done, and so could a column added by hand.

Take a cortes1ivasimpuestos that has cori_baseacumulado but not the other two. Today the lookup finds the column, the block is skipped, and the m1 and m2 columns stay missing however often the update runs. With a guard for each column, the first ALTER is skipped and the other two run, each giving existing rows 0.00 through WITH VALUES. Now take a table that has only cori_baseacumuladom1. Today the guard lets the block run, the first ALTER succeeds, and the second asks for a column that already exists, which SQL Server rejects. With separate guards, cori_baseacumulado and cori_baseacumuladom2 are added and the m1 column is left alone with its stored values.

I give each column its own IF NOT EXISTS in the form the method already uses. Widening the existing condition to test all three names would not be enough, because one answer cannot say which ALTER should run: the block would either still be skipped or still hit the duplicate. Dropping and re-adding the columns would lose accumulated amounts. A loop over column names would be shorter, but these scripts are written as flat text, and keeping each guard beside its ALTER makes it easy to check that the two names match. The MySQL version already checks column by column with ADD COLUMN IF NOT EXISTS, so this brings the two into line.

For a table with none of the columns, the result is what it is today: the same three columns, in the same order, with the same type and default. For a table with all three, nothing is altered. The method name and return type stay as they are, so the forms that create a claseActualizarNube need no change. Two summaries do need correcting: the one on this method, which speaks of a guard for each table, and the MySQL one, which contrasts itself with that arrangement. Whether a database that has already recorded this update would run it again depends on the code that calls it, and that still has to be checked.

A test should run the procedure against each table with none, all, only cori_baseacumulado, and only cori_baseacumuladom1 present. It should expect all three columns afterwards, 0.00 in the newly added ones, and untouched values in those that were already there. Giving the two tables different starting states would also confirm that every guard names the right table.

@@ -397,7 +397,7 @@
         /// <summary>
         /// Adds cori_baseacumulado and its m1 and m2 variants as decimals defaulting to 0.00 to
         /// both cortes1ivasimpuestos and cortes2ivasimpuestos on SQL Server, with a separate guard
-        /// for each table.
+        /// for each column of each table.
         /// </summary>
         public bool GuardarSql6_13072024()
         {
@@ -409,14 +409,27 @@
                 cSql += "IF NOT EXISTS ";
                 cSql += "( ";
                 cSql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
-                // The guard tests only cori_baseacumulado. The m1 and m2 columns are added
-                // together with it, and when it already exists none of the three ALTERs in this
-                // block run.
+                // Each of the three columns has its own guard, so a table that already has some of
+                // them gets only the ones it lacks.
                 cSql += "    WHERE [TABLE_NAME] = 'cortes1ivasimpuestos' AND [COLUMN_NAME] = 'cori_baseacumulado' ";
                 cSql += ") ";
                 cSql += "BEGIN ";
                 cSql += "    ALTER TABLE cortes1ivasimpuestos ADD cori_baseacumulado DECIMAL(12,2) NULL DEFAULT 0.00 WITH VALUES; ";
+                cSql += "END " + Environment.NewLine;
+                cSql += "IF NOT EXISTS ";
+                cSql += "( ";
+                cSql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                cSql += "    WHERE [TABLE_NAME] = 'cortes1ivasimpuestos' AND [COLUMN_NAME] = 'cori_baseacumuladom1' ";
+                cSql += ") ";
+                cSql += "BEGIN ";
                 cSql += "    ALTER TABLE cortes1ivasimpuestos ADD cori_baseacumuladom1 DECIMAL(12,2) NULL DEFAULT 0.00 WITH VALUES; ";
+                cSql += "END " + Environment.NewLine;
+                cSql += "IF NOT EXISTS ";
+                cSql += "( ";
+                cSql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                cSql += "    WHERE [TABLE_NAME] = 'cortes1ivasimpuestos' AND [COLUMN_NAME] = 'cori_baseacumuladom2' ";
+                cSql += ") ";
+                cSql += "BEGIN ";
                 cSql += "    ALTER TABLE cortes1ivasimpuestos ADD cori_baseacumuladom2 DECIMAL(12,2) NULL DEFAULT 0.00 WITH VALUES; ";
                 cSql += "END " + Environment.NewLine;
                 // The second table is checked on its own, so one table already having the columns
@@ -428,7 +441,21 @@
                 cSql += ") ";
                 cSql += "BEGIN ";
                 cSql += "    ALTER TABLE cortes2ivasimpuestos ADD cori_baseacumulado DECIMAL(12,2) NULL DEFAULT 0.00 WITH VALUES; ";
+                cSql += "END " + Environment.NewLine;
+                cSql += "IF NOT EXISTS ";
+                cSql += "( ";
+                cSql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                cSql += "    WHERE [TABLE_NAME] = 'cortes2ivasimpuestos' AND [COLUMN_NAME] = 'cori_baseacumuladom1' ";
+                cSql += ") ";
+                cSql += "BEGIN ";
                 cSql += "    ALTER TABLE cortes2ivasimpuestos ADD cori_baseacumuladom1 DECIMAL(12,2) NULL DEFAULT 0.00 WITH VALUES; ";
+                cSql += "END " + Environment.NewLine;
+                cSql += "IF NOT EXISTS ";
+                cSql += "( ";
+                cSql += "    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ";
+                cSql += "    WHERE [TABLE_NAME] = 'cortes2ivasimpuestos' AND [COLUMN_NAME] = 'cori_baseacumuladom2' ";
+                cSql += ") ";
+                cSql += "BEGIN ";
                 cSql += "    ALTER TABLE cortes2ivasimpuestos ADD cori_baseacumuladom2 DECIMAL(12,2) NULL DEFAULT 0.00 WITH VALUES; ";
                 cSql += "END " + Environment.NewLine;
                 cSql += ClassC.FinSql("6-13072024");
@@ -443,8 +470,8 @@
 
         /// <summary>
         /// MySQL version. Each new column goes after its base counterpart (cori_base, cori_basem1,
-        /// cori_basem2), and IF NOT EXISTS checks each column separately rather than through one
-        /// guard per table.
+        /// cori_basem2), and IF NOT EXISTS checks each column separately, as the guards in the SQL
+        /// Server version do.
         /// </summary>
         public bool GuardarMy6_13072024()
         {
